In BaseModeloVista, TratarExcepcionAsync repeats the same handling for almost every kind of exception. The fallback log text, the log call, the check for a popped model and the choice between toast and alert are written out again in each case. Any change to how errors are logged or shown has to be made several times, and a missed copy is easy to overlook.

Each of these rules should be stated only once. Nothing may change for callers: the same log texts, the same toasts and alerts, and the same saved record for every exception type.

TratarExcepcionAsync is the central place where a caught exception becomes a log entry, something on screen and a saved record. Five branches of its switch follow one routine: ServerException, the general WebServiceException, PersistenciaException, ElneTia and the default. Each fills in mensajeLog if it is null, calls Log.e with the innermost exception and an origin, and then shows mensaje unless _IsPopped is set.

The routine is copied rather than shared. The nested block that picks between UtilidadesDialogos.Toast and UtilidadesDialogos.AlertaAsync appears three times with identical content, in the PersistenciaException, ElneTia and default branches. The shorter guarded alert appears twice more, under ServerException and WebServiceException. So the rule that a popped model shows nothing is spelled out five times among these branches.

That matters because the real differences between the branches are small and get lost in the repetition. Only three things vary: the default Spanish log text, where the source path and member name come from, and whether a missing titulo means a toast. Someone reading the switch has to compare blocks of about ten lines to find that ServerException and WebServiceException always use an alert while the others do not.

I want each branch to state only what is particular to it. The logging half goes into RegistrarError, which takes the exception, the caller's mensajeLog, the branch's default text and the origin. The display half goes into two small methods, MostrarAlertaAsync for the branches that always alert and MostrarAvisoAsync for those that fall back to a toast. A branch then becomes one logging call and one display call.

RegistrarError has to return the text it used. After the switch, GuardarRegistroLog receives mensajeLog, and today that variable already holds the default by then because each branch assigns it. If the method only logged and returned nothing, a caller passing null would still get a correct log line but the saved record would get null. Assigning the result back to mensajeLog keeps both in step.

The walk to the innermost exception moves into RegistrarError too. At present it runs at the top of the method for every exception, yet only the five Log.e calls use its result. Keeping it next to the one remaining call that needs it means the outer method no longer carries innerException, and passing e from each branch leaves no doubt about which exception goes in. The closing GuardarRegistroLog call keeps taking e.Message and e.StackTrace from the outer exception.

Exception.GetBaseException looks like a ready replacement for that loop, but I am leaving it alone. AggregateException overrides it and stops at an aggregate that holds several inner exceptions, whereas the loop follows InnerException all the way down. For such an aggregate the logged exception would change, so the loop moves as it stands.

I also considered a single method doing both halves, with a flag for the always-alert branches. It would need the exception, two log texts, the origin pair, mensaje, titulo and the flag, and a bare true or false at each call would hide the very difference I want to show. Two display methods with distinct names make that choice readable in the branch itself.

Another tempting step is to fold the typed branches into one, since ServerException, WebServiceException, PersistenciaException and ElneTia all offer SourceFilePath and MemberName. That is only sound if they share a base type that declares both, which is probably so but would need checking. The default texts differ per type anyway, so a merged branch would still need a lookup. I keep the separate cases in their present order.

Take a PersistenciaException that wraps an InvalidOperationException, with mensajeLog null, titulo null and the model still on screen. Today the branch sets mensajeLog to "Ha ocurrido un error en la base de datos.", logs the InvalidOperationException with the origin of the PersistenciaException, and shows a toast. Under the new lines RegistrarError receives null and that same default, logs the same inner exception with the same origin and returns the text; MostrarAvisoAsync finds no titulo and shows the toast. The text handed to GuardarRegistroLog is identical.

Now take a ServerException with the log text "Error al abrir VistaMisOts.", which a page in the program really passes, and no titulo. Today the text is kept because it is not null, and AlertaAsync is awaited with a null titulo rather than a toast being shown. The new branch goes through MostrarAlertaAsync, which never looks at titulo, so it is still an alert. Routing this branch through MostrarAvisoAsync would turn it into a toast, which is the easiest mistake to make here.

Two fine points of the conditions have to survive. The log default is chosen with ??, so an empty mensajeLog stays empty and does not get the default; RegistrarError uses the same operator. The display choice uses string.IsNullOrEmpty on titulo, so an empty titulo counts as missing and gives a toast. I write both rules into the comments on the new methods, since the existing remark about toast and alert leaves the PersistenciaException branch along with the block it explains.

Ordering stays as well. The _IsPopped check is still read after the log call, so a popped model continues to log and then shows nothing, and the record is still saved because the display methods simply return. The alert is still awaited, so saving waits until AlertaAsync completes. The cancellation branch neither uses the shared routine nor needs it: it logs its own fixed line and rethrows while the model is shown. The new methods are private, so derived view models see no new member and the public signatures are untouched.

A test should pin the matrix rather than the helpers: each of the five kinds with and without titulo, before and after OnPopped, checking which display call is made and which text reaches both the log and the record. The most valuable cases are a null mensajeLog, which must reach the saved record as the default text, and a ServerException without titulo, which must stay an alert. Log and UtilidadesDialogos are used statically here, so such a test probably needs some way to observe them, and that still has to be checked.

@@ -198,12 +198,6 @@
         [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
     {
         ServicioRegistroLog ServicioRegistroLog = new ServicioRegistroLog();
-        Exception innerException = e;
-
-        while (innerException.InnerException != null)
-        {
-            innerException = innerException.InnerException;
-        }
 
         if (string.IsNullOrEmpty(mensaje) && e is ElneTia)
             mensaje = e.Message;
@@ -216,10 +210,9 @@
         switch (e)
         {
             case ServerException serverException:
-                mensajeLog = mensajeLog ?? "Ha ocurrido un error en el servidor.";
-                Log.e(mensajeLog, innerException, serverException.SourceFilePath, serverException.MemberName);
-                if (!_IsPopped)
-                    await UtilidadesDialogos.AlertaAsync(mensaje, titulo);
+                mensajeLog = RegistrarError(e, mensajeLog, "Ha ocurrido un error en el servidor.",
+                    serverException.SourceFilePath, serverException.MemberName);
+                await MostrarAlertaAsync(mensaje, titulo);
                 break;
             // An outdated client version pushes a blocking modal page whose action opens the store
             // through AcercaDeModeloVista.OpenAppInStore. This case is not written with Log.e,
@@ -234,36 +227,19 @@
                     Traductor.Traducir("general.actualizar")));
                 break;
             case WebServiceException wsException:
-                mensajeLog = mensajeLog ?? "Ha ocurrido un error en la llamada.";
-                Log.e(mensajeLog, innerException, wsException.SourceFilePath, wsException.MemberName);
-                if (!_IsPopped)
-                    await UtilidadesDialogos.AlertaAsync(mensaje, titulo);
+                mensajeLog = RegistrarError(e, mensajeLog, "Ha ocurrido un error en la llamada.",
+                    wsException.SourceFilePath, wsException.MemberName);
+                await MostrarAlertaAsync(mensaje, titulo);
                 break;
             case PersistenciaException pException:
-                mensajeLog = mensajeLog ?? "Ha ocurrido un error en la base de datos.";
-                Log.e(mensajeLog, innerException, pException.SourceFilePath, pException.MemberName);
-                // Without a titulo the message appears as a toast; with one it appears as an
-                // awaited alert.
-                if (!_IsPopped)
-                {
-                    if (string.IsNullOrEmpty(titulo))
-                        UtilidadesDialogos.Toast(mensaje);
-                    else
-                        await UtilidadesDialogos.AlertaAsync(mensaje, titulo);
-                }
-
+                mensajeLog = RegistrarError(e, mensajeLog, "Ha ocurrido un error en la base de datos.",
+                    pException.SourceFilePath, pException.MemberName);
+                await MostrarAvisoAsync(mensaje, titulo);
                 break;
             case ElneTia fException:
-                mensajeLog = mensajeLog ?? "Ha ocurrido un error tipado en la aplicación.";
-                Log.e(mensajeLog, innerException, fException.SourceFilePath, fException.MemberName);
-                if (!_IsPopped)
-                {
-                    if (string.IsNullOrEmpty(titulo))
-                        UtilidadesDialogos.Toast(mensaje);
-                    else
-                        await UtilidadesDialogos.AlertaAsync(mensaje, titulo);
-                }
-
+                mensajeLog = RegistrarError(e, mensajeLog, "Ha ocurrido un error tipado en la aplicación.",
+                    fException.SourceFilePath, fException.MemberName);
+                await MostrarAvisoAsync(mensaje, titulo);
                 break;
             // While the model is still shown, the cancellation is rethrown to the caller and the
             // GuardarRegistroLog call below is skipped. After OnPopped it is swallowed and
@@ -274,16 +250,9 @@
                     throw operationCanceledException;
                 break;
             default:
-                mensajeLog = mensajeLog ?? "Ha ocurrido un error interno.";
-                Log.e(mensajeLog, innerException, sourceFilePath, memberName);
-                if (!_IsPopped)
-                {
-                    if (string.IsNullOrEmpty(titulo))
-                        UtilidadesDialogos.Toast(mensaje);
-                    else
-                        await UtilidadesDialogos.AlertaAsync(mensaje, titulo);
-                }
-
+                mensajeLog = RegistrarError(e, mensajeLog, "Ha ocurrido un error interno.",
+                    sourceFilePath, memberName);
+                await MostrarAvisoAsync(mensaje, titulo);
                 break;
         }
 
@@ -292,6 +261,54 @@
         await ServicioRegistroLog.GuardarRegistroLog(mensajeLog, e.Message, e.StackTrace);
     }
 
+    /// <summary>
+    /// Logs the innermost exception of e and returns the text it was logged with, so that the
+    /// saved record can carry the same one. mensajePorDefecto is used only when mensajeLog is
+    /// null; an empty mensajeLog is kept.
+    /// </summary>
+    private static string RegistrarError(Exception e, string mensajeLog, string mensajePorDefecto,
+        string sourceFilePath, string memberName)
+    {
+        Exception innerException = e;
+
+        while (innerException.InnerException != null)
+        {
+            innerException = innerException.InnerException;
+        }
+
+        mensajeLog = mensajeLog ?? mensajePorDefecto;
+        Log.e(mensajeLog, innerException, sourceFilePath, memberName);
+
+        return mensajeLog;
+    }
+
+    /// <summary>
+    /// Shows the message as an awaited alert, even without a titulo. Shows nothing once the model
+    /// has been popped.
+    /// </summary>
+    private async Task MostrarAlertaAsync(string mensaje, string titulo)
+    {
+        if (_IsPopped)
+            return;
+
+        await UtilidadesDialogos.AlertaAsync(mensaje, titulo);
+    }
+
+    /// <summary>
+    /// Without a titulo the message appears as a toast; with one it appears as an awaited alert.
+    /// Shows nothing once the model has been popped.
+    /// </summary>
+    private async Task MostrarAvisoAsync(string mensaje, string titulo)
+    {
+        if (_IsPopped)
+            return;
+
+        if (string.IsNullOrEmpty(titulo))
+            UtilidadesDialogos.Toast(mensaje);
+        else
+            await UtilidadesDialogos.AlertaAsync(mensaje, titulo);
+    }
+
     public void TratarExcepcion(Exception e, string mensajeLog, string mensaje = null, string titulo = null,
         [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
     {
